The menu camera's animated move depends on the frame rate. Each frame it blends from wherever the camera is, by a factor that grows with elapsed time, so the same one-second move gives a different path and arrival at 10 fps than at 200 fps. The duration is fixed at one second and the easing cannot be set. The start pose is recorded but never used. Only the fighter-select moves animate; every other menu move always snaps.

Wanted: camera moves that take the same path and time at any frame rate, with a duration and easing set in the scene. Menu, first-launch, locations and difficulty moves should optionally animate too, while snapping stays the default. Screens should be able to tell when the camera is still moving.

Today `Update` advances `lerpProgress` by `Time.deltaTime` and then sets the camera to `Vector3.Lerp(mainCamera.position, lerpTarget.position, lerpProgress)`, with the rotation handled the same way. The "from" side of that blend is the camera's own pose from the previous frame, so the motion is a chain of partial steps whose count depends on how many frames fit into the second. The clamp to 1 guarantees arrival at about one second, but everything before that point varies with the frame rate.

Two example inputs make this concrete. Take a fixed 10 fps, so the factors are 0.1, 0.2, 0.3, 0.4 and 0.5 over the first half second. The share of the gap still left after 0.5 seconds is 0.9 × 0.8 × 0.7 × 0.6 × 0.5 = 0.1512, which means the camera is about 85% of the way there. At 100 fps the factors climb in steps of 0.01. The remaining share is a product of fifty factors whose logarithm is below −12.75, so the camera has practically arrived after half a second and then sits still for the other half. The scene asks for one look and gets two, and the project targets 200 fps, so the fast case is the normal one.

The stored `lerpStartPos` and `lerpStartRot` show what was probably intended. `CamLerpToTransform` fills them on every call, but `Update` never reads them. When a lerp is already running, it even fills them from `lerpTarget` instead of the camera. That would be wrong if they were used, and it does no harm only because they are not.

My fix is to interpolate between a fixed start pose and the target with a normalised progress. `lerpProgress` advances by `Time.deltaTime / camLerpDuration` and is clamped at 1. A curve maps that progress to a blend factor, and position and rotation become `LerpUnclamped(lerpStartPos, lerpTarget.position, t)` and `SlerpUnclamped(lerpStartRot, lerpTarget.rotation, t)`. With the default `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` and a duration of 1, both the 10 fps and the 100 fps cases give t = 0.5 at half a second, so the camera is exactly halfway either way. The position now depends only on elapsed time.

I considered keeping the "blend from current pose" form and making it frame-rate independent with an exponential factor, `1 - exp(-k·dt)`. That gives a true ease-out with a fixed rate, but it never arrives on its own, so it still needs an arbitrary clamp. It also has no real duration to set, and the stored start pose would stay dead. Interpolating from a fixed start pose gives a real duration, a designer-shaped curve and an exact end, and it puts the existing fields to the use they were clearly meant for.

The blend uses the unclamped variants so a designer curve that overshoots, say a small bounce above 1, actually shows. Slerp suits rotation over a whole move better than Lerp, because it keeps angular speed even. On the final frame I force t to 1 instead of evaluating the curve. A curve whose last key is not exactly 1 would otherwise leave the camera short of the target, and the old comment promised the last frame lands exactly on the target, which I keep true. If `camLerpCurve` has been set to null from code, the progress itself is used as the factor, which gives a linear move instead of an exception in `Update`. A serialized curve field is never null in the editor, and since the manager is sometimes created by `AddComponent`, the field initializers give it the default curve anyway.

Retargeting changes slightly. Every call to `CamLerpToTransform` now restarts progress at 0 and takes the camera's current pose as the new start, whether a lerp is running or not. The old branch that copied `lerpTarget` into the start fields goes away, because with the start pose actually used it would make the camera jump back to the previous target. With an ease-in-out curve a retarget restarts from zero speed, a brief slow-down mid-move. I think that is acceptable for menu navigation, and a designer who dislikes it can pick an ease-out curve.

A duration of zero or less turns the move into a snap through `CamMoveToTransform`, which also stops any running lerp as before. That avoids a division by zero at the start. If the duration is set to zero while a lerp is in flight, the division by a positive `deltaTime` gives infinity, so progress passes 1 at once and the move ends on the target.

The second half of the request is the snapping menu moves. `CamMoveToMM`, `CamMoveToFirstLaunch`, `CamMoveToLocations` and `CamMoveToDifficulty` all call `CamMoveToTransform` directly. I route them through a small private helper that lerps when the new `animateMenuMoves` flag is set and snaps otherwise. The flag defaults to false, so existing scenes behave exactly as they do now. The fighter-select moves keep calling `CamLerpToTransform` directly, so they animate whenever the duration is positive, as now, only with the new timing.

`Start` needs care. It calls `CamMoveToMM()` to place the camera on the first frame, and the camera's pose in the scene is not a menu pose. If the flag were on, the game would open with a pan from wherever the camera was authored. I change `Start` to snap with `CamMoveToTransform(posMM)` directly. That is exactly what it does today, since `CamMoveToMM` currently snaps. `BackToMM` keeps calling `CamMoveToMM` and so follows the flag.

I also expose a read-only `cameraMoving` property that returns `isLerping`. Screens can use it to hold input until the camera has arrived, which matters more now that durations can be longer. I name it in lower camel case, as the existing `money` property is named. The public `CamMoveTo*` methods keep their names and signatures, and every existing caller gets the same snap or lerp choice it gets today.

`Time.deltaTime` stays scaled. The battle may change the time scale, but both `FromGameToMenu` and `ReplayFight` reset it to 1 before any menu camera move can start. Menu moves therefore run at normal speed, and I avoid changing more than the task asks. The new fields carry `Tooltip` attributes from UnityEngine, which the file already imports, so no new using is needed.

A test should step `Update` with different delta times and assert that after half of `camLerpDuration` the camera sits at the midpoint with the default curve, whatever the step size. It should check that the move ends exactly on the target and `cameraMoving` turns false. It should check that a duration of 0 snaps immediately, that `CamMoveToLocations` snaps with the flag off and animates with it on, and that `Start` places the camera on `posMM` in the same frame regardless of the flag. It should also cover a retarget halfway through, asserting the new move starts from the mid pose rather than from the old target.

@@ -31,6 +31,12 @@
     public Transform posSelectFighter_3;
     public Transform posLocations;
     public Transform posDifficulty;
+    [Tooltip("Seconds an animated camera move takes. Zero or less snaps instead.")]
+    public float camLerpDuration = 1f;
+    [Tooltip("Shapes animated camera moves over their duration, from 0 at the start to 1 at the target.")]
+    public AnimationCurve camLerpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Also animate the moves to the main menu, first launch, locations and difficulty instead of snapping.")]
+    public bool animateMenuMoves = false;
     bool isLerping;
     Vector3 lerpStartPos;
     Quaternion lerpStartRot;
@@ -104,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// True while an animated camera move is still under way, so screens can hold input until the
+    /// camera has arrived.
+    /// </summary>
+    public bool cameraMoving
+    {
+        get
+        {
+            return isLerping;
+        }
+    }
+
     void Start()
     {
         // Money defaults to 0 on a first run.
@@ -114,38 +132,43 @@
 
         SoundManager.Instance.PlaySoundIfNotPlaying(SoundManager.Instance.musicMenu, 1f);
         currentScreen = Instantiate(screenMM, canvas, false);
-        CamMoveToMM();
+        // The very first placement always snaps, since the camera's scene pose is not a menu pose.
+        CamMoveToTransform(posMM);
     }
 
     void Update()
     {
         if (isLerping)
         {
-            lerpProgress += Time.deltaTime;
-            // The clamp to 1 makes the last frame snap exactly onto the target before lerping
-            // stops.
-            if (lerpProgress > 1f)
+            lerpProgress += Time.deltaTime / camLerpDuration;
+            // The clamp to 1 makes the last frame land exactly on the target before lerping stops,
+            // whatever value the curve ends on.
+            if (lerpProgress >= 1f)
             {
                 isLerping = false;
                 lerpProgress = 1f;
             }
-            // Each frame interpolates from the camera's current pose rather than a fixed start,
-            // with the factor growing by elapsed seconds, so the move eases out and lands exactly
-            // on the target after about one second. For example, at a factor of 0.5 the camera
-            // covers half of the remaining gap that frame.
-            mainCamera.position = Vector3.Lerp(mainCamera.position, lerpTarget.position, lerpProgress);
-            mainCamera.rotation = Quaternion.Lerp(mainCamera.rotation, lerpTarget.rotation, lerpProgress);
+            // Each frame interpolates from the fixed start pose captured when the move began, so
+            // the path and its timing are the same at any frame rate. For example, with a duration
+            // of 1 and the default ease-in-out curve, the camera is halfway after 0.5 seconds.
+            float t = 1f;
+            if (isLerping)
+            {
+                t = camLerpCurve != null ? camLerpCurve.Evaluate(lerpProgress) : lerpProgress;
+            }
+            mainCamera.position = Vector3.LerpUnclamped(lerpStartPos, lerpTarget.position, t);
+            mainCamera.rotation = Quaternion.SlerpUnclamped(lerpStartRot, lerpTarget.rotation, t);
         }
     }
 
     public void CamMoveToMM()
     {
-        CamMoveToTransform(posMM);
+        CamMenuMove(posMM);
     }
 
     public void CamMoveToFirstLaunch()
     {
-        CamMoveToTransform(posFirstLaunch);
+        CamMenuMove(posFirstLaunch);
     }
 
     public void CamMoveToSelectFighter1()
@@ -165,12 +188,12 @@
 
     public void CamMoveToLocations()
     {
-        CamMoveToTransform(posLocations);
+        CamMenuMove(posLocations);
     }
 
     public void CamMoveToDifficulty()
     {
-        CamMoveToTransform(posDifficulty);
+        CamMenuMove(posDifficulty);
     }
 
     private void CamMoveToTransform(Transform target)
@@ -184,22 +207,33 @@
 
     private void CamLerpToTransform(Transform target)
     {
-        // A new lerp during a running one restarts progress at 0 and retargets, so the camera
-        // heads to the new target from wherever it is now.
-        if (isLerping)
-        {
-            lerpProgress = 0;
-            lerpStartPos = lerpTarget.position;
-            lerpStartRot = lerpTarget.rotation;
+        // A zero or negative duration turns the move into a snap.
+        if (camLerpDuration <= 0f)
+        {
+            CamMoveToTransform(target);
+            return;
+        }
+        // A new lerp, even during a running one, restarts progress at 0 from the camera's current
+        // pose, so retargeting mid-move heads to the new target from wherever the camera is now
+        // without a jump.
+        isLerping = true;
+        lerpProgress = 0;
+        lerpStartPos = mainCamera.position;
+        lerpStartRot = mainCamera.rotation;
+        lerpTarget = target;
+    }
+
+    private void CamMenuMove(Transform target)
+    {
+        // Menu moves snap by default, and animate only when the scene asks for it.
+        if (animateMenuMoves)
+        {
+            CamLerpToTransform(target);
         }
         else
         {
-            isLerping = true;
-            lerpProgress = 0;
-            lerpStartPos = mainCamera.position;
-            lerpStartRot = mainCamera.rotation;
-        }
-        lerpTarget = target;
+            CamMoveToTransform(target);
+        }
     }
 
     void ToFirstSelect()
